The component registers view models and reports for all of its connection types in one go, and a host application has no say in it. A host that only offers, say, the moment connections still gets everything else registered. Please let the host choose which broad groups of connection types this component registers. A host that makes no choice must keep getting every type, in the same order as today, and the component's display name must not change.

RegisterTypes is a single run of RegisterConnectionViewModel calls on the registerer it is handed, with no condition anywhere near its start or around the places where one family of connections gives way to the next. The header comment speaks of twenty connection types, and a host gets all of them or none. The component takes no input apart from the registerer, so a narrower product can only work around it from outside.

The class is not public and implements its interface explicitly, which shapes where the choice can live. A constructor argument would be the obvious route, but the framework probably creates the component itself, and a host in another assembly cannot name the class. Widening the interface is not something I can do from here without touching every other component. So I put the choice in a small public static class, ConnectionViewModelSelection, with a Groups property that RegisterTypes reads when it runs. Its cost is process-wide state, and I accept that because registration is probably a one-time start-up step. A host must set it before registration; setting it later neither adds nor withdraws anything, and the summary on the class says so.

For granularity I prefer a flags enum with three groups to a switch per connection type. Twenty separate conditions would bury the table of registrations, which is easy to scan today. The calls already sit in an order that divides cleanly: EndPlateBG ends one family, MEPlateBCF, MEPBeamSplice and MomentAngleBCF follow, and then the cover plates begin. Cutting at those two points gives Simple, Moment and Other, and each becomes a private method holding its calls as they stand. Other is a plain name, but splitting it by kind would risk disturbing the order for little gain. A generic wrapper around the registration call is tempting too, but it would have to repeat whatever type constraints the framework method carries, so I leave the calls direct.

With the default, Groups is All, which is 7, so all three checks pass and the methods run in sequence: CleatAngleBCF is still first, MEPlateBCF still comes straight after EndPlateBG, and FlangeCoverPlateBS still comes straight after MomentAngleBCF. If a host sets Groups to Moment, which is 2, the present code has no way to honour that and registers everything; the new code registers MEPlateBCF, MEPBeamSplice and MomentAngleBCF only. Simple | Other is 5 and leaves out exactly those three. None registers nothing, which is a legitimate if unusual request.

The view model files, such as those for GPlateCBB and LoadsCBB, live in the nested ISConnectionDesignVM.Connections namespace, so new type names in the outer namespace are visible to them. I keep the names long and specific to make a clash unlikely. What the registry does when a design uses a connection type whose view model was left out still has to be checked; that is already the situation for any type without a registration here.

Some comments need to follow the change: the header should say that the calls depend on the chosen groups, and the remark about a type with no line should refer to all the group methods. A test with a recording registerer should pin down the full ordered list under the default, the exact three types under Moment, and an empty list under None. It must restore Groups afterwards, since the value is shared by the whole process.

@@ -1,15 +1,40 @@
 /*
  * Registers twenty connection types with the connection design registry, pairing each with a view
- * model class and a report class. The one class implements IConnectionDesignComponent, giving a
- * fixed display name and a RegisterTypes method. RegisterTypes makes one registration call per
- * connection type against the registerer it is handed.
+ * model class and a report class. ISConnectionDesignVM implements IConnectionDesignComponent, giving
+ * a fixed display name and a RegisterTypes method. RegisterTypes makes one registration call per
+ * connection type in the groups chosen by the host, against the registerer it is handed. All groups
+ * are chosen by default.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Registry;
 using ISConnectionDesign.Connections;
 
 namespace ISConnectionDesignVM
 {
+    /// <summary>Groups of connection types that this component can register.</summary>
+    [Flags]
+    public enum ConnectionViewModelGroups
+    {
+        None = 0,
+        /// <summary>Cleat angle, seating angle, web side plate and end plate connections.</summary>
+        Simple = 1,
+        /// <summary>MEPlateBCF, MEPBeamSplice and MomentAngleBCF.</summary>
+        Moment = 2,
+        /// <summary>Cover plate and base plate connections, and GPlateCBB.</summary>
+        Other = 4,
+        All = Simple | Moment | Other
+    }
+
+    /// <summary>
+    /// The host's choice of groups. It is read when the component registers its types, so a later
+    /// change has no effect on what is already registered.
+    /// </summary>
+    public static class ConnectionViewModelSelection
+    {
+        public static ConnectionViewModelGroups Groups { get; set; } = ConnectionViewModelGroups.All;
+    }
+
     /// <summary>
     /// The class is not marked public, and it implements both interface members explicitly, so they
     /// can only be reached through an IConnectionDesignComponent reference.
@@ -19,14 +44,23 @@
         string IConnectionDesignComponent.Name => "IS connection's View Model";
 
         /// <summary>
-        /// Each call takes three type arguments in the same order: the connection type from
+        /// Registers the groups chosen in ConnectionViewModelSelection. Each registration call takes
+        /// three type arguments in the same order: the connection type from
         /// ISConnectionDesign.Connections, then the _VM and _Report types of the same name from the
         /// local Connections namespace.
         /// </summary>
         void IConnectionDesignComponent.RegisterTypes(IConnectionDesignComponentRegisterer Registry)
         {
-            // A connection type with no line here gets no view model or report registration from
-            // this component.
+            // A connection type with no line in any of the group methods gets no view model or
+            // report registration from this component.
+            ConnectionViewModelGroups groups = ConnectionViewModelSelection.Groups;
+            if (groups.HasFlag(ConnectionViewModelGroups.Simple)) RegisterSimple(Registry);
+            if (groups.HasFlag(ConnectionViewModelGroups.Moment)) RegisterMoment(Registry);
+            if (groups.HasFlag(ConnectionViewModelGroups.Other)) RegisterOther(Registry);
+        }
+
+        private static void RegisterSimple(IConnectionDesignComponentRegisterer Registry)
+        {
             Registry.RegisterConnectionViewModel<CleatAngleBCF, Connections.CleatAngleBCF_VM, Connections.CleatAngleBCF_Report> ();
             Registry.RegisterConnectionViewModel<CleatAngleBCW, Connections.CleatAngleBCW_VM, Connections.CleatAngleBCW_Report>();
             Registry.RegisterConnectionViewModel<CleatAngleBG, Connections.CleatAngleBG_VM, Connections.CleatAngleBG_Report>();
@@ -38,9 +72,17 @@
             Registry.RegisterConnectionViewModel<EndPlateBCF, Connections.EndPlateBCF_VM, Connections.EndPlateBCF_Report>();
             Registry.RegisterConnectionViewModel<EndPlateBCW, Connections.EndPlateBCW_VM, Connections.EndPlateBCW_Report>();
             Registry.RegisterConnectionViewModel<EndPlateBG, Connections.EndPlateBG_VM, Connections.EndPlateBG_Report>();
+        }
+
+        private static void RegisterMoment(IConnectionDesignComponentRegisterer Registry)
+        {
             Registry.RegisterConnectionViewModel<MEPlateBCF, Connections.MEPlateBCF_VM, Connections.MEPlateBCF_Report>();
             Registry.RegisterConnectionViewModel<MEPBeamSplice, Connections.MEPBeamSplice_VM, Connections.MEPBeamSplice_Report>();
             Registry.RegisterConnectionViewModel<MomentAngleBCF, Connections.MomentAngleBCF_VM, Connections.MomentAngleBCF_Report>();
+        }
+
+        private static void RegisterOther(IConnectionDesignComponentRegisterer Registry)
+        {
             // The BS and CS variants are separate connection types, so each is registered with its
             // own view model and report.
             Registry.RegisterConnectionViewModel<FlangeCoverPlateBS, Connections.FlangeCoverPlateBS_VM, Connections.FlangeCoverPlateBS_Report>();
